The three LINQ queries in this part of the action item repository are harder to read than what they do. The two joins bundle both rows into a throwaway pair, so every later filter and field has to reach through it, and the milestone query spells out the same navigation path for each condition and field. Please simplify them so that each condition and each returned field refers directly to the row it comes from. This is a readability clean-up only: method signatures, returned rows, field values, the milestone ordering and no-tracking reads must all stay as they are.

All three queries carry plumbing that hides their meaning. The account manager lookup joins UserManagerOf to ProjectSalesPeople, and its result selector does nothing except pack the two rows into an anonymous object. The filter then says joined.ps.ProjectId and joined.umo.PrimarySalesperson, and the projection says joined.umo.UserId. The document query does the same with aid and pd, and there it costs more, because all six EMDocument fields go through joined as well.

The milestone query has no join of its own, but it has a related problem. It writes p.ActionItem twice in the filter, once in the ordering and four more times when it fills the nested DropDownListItems. Seven repetitions of one path make it slow to see which conditions concern the ProjectMilestoneJoin row and which concern its action item. That distinction matters here, because both carry a member called DropDownListItemId.

I want to keep the shape of the queries and drop only the wrapping, and C# query syntax does that. In a join clause both range variables remain in scope for where and select, so I can write ps.ProjectId and umo.UserId directly. The compiler still turns this into a Join with a pair selector, then a Where, then a Select. That is the same chain that stands there by hand now, so EF Core should receive an equivalent expression tree for the two joins.

There is another way to lose the pair while staying with method calls: filter each source before the Join and let the result selector build the final value. For an inner join that gives the same rows. However, it moves the conditions on ProjectSalesPeople and ProjectDocuments into the inner source, and EF Core would probably render those as subselects. I prefer a readability change that gives nobody a reason to look at query plans, so I leave the conditions after the join.

For the milestone query, a let clause names p.ActionItem once as item, and the filter, the ordering and the nested object all use it. This one is not tree-identical, because let introduces an intermediate projection holding p and item. EF Core expands a navigation inside such a projection as it does elsewhere, so I expect the same single join to the action item table, and most likely the same SQL. Of the three, this is the query whose generated SQL I would actually compare before and after.

An example for the first query: UserManagerOf links user 7 to salespeople A and B with PrimarySalesperson 1, and user 9 to A with PrimarySalesperson 0. ProjectSalesPeople has A and B on project 12 and A on project 15. For project 12 the join yields five pairs, the filter keeps two of them, both for user 7, and Distinct reduces them to a single 7. The new form goes through the same five pairs, the same two survivors and the same single 7. Distinct has to stay outside the parentheses, applied to the selected user ids, so that the comment above about two salespeople mapping to one user remains true.

An example for the milestones: take projectType 3 and two join rows for it, one whose action item has InUse 1, DropDownListId 5 and a null DoNotAllowIfCreditHold, and one whose action item has DropDownListId 4. Today the first comes back with DoNotAllowIfCreditHold 0 and the second is dropped. With item in place of p.ActionItem the comparisons are still with 1 and 5 and the fallback is still 0, so the outcome is the same. The top-level DropDownListItemId keeps coming from p, while the nested one comes from item; mixing those two up is the easiest mistake to make here.

In the document query, the inner join still discards a link whose DocumentId matches no ProjectDocumentId, and pd.Document != null still leaves out documents without content, so the comment above it holds. ID keeps coming from the link row, and the other five fields from the document row. The two Convert.ToBoolean calls stay in the final projection, so whatever EF Core does with them there does not change. The query has no ordering today, and I add none.

Nothing outside these methods needs to follow. Forms and configuration screens construct EMActionItemRepository from a context and call its methods, and I touch neither the constructor nor any signature or return type. AsNoTracking stays on every source that has it now. The query keywords need no further import, since System.Linq already supplies the operators behind them.

A test should pin the results rather than the syntax. For the account managers, I would seed the project 12 data above and expect exactly one alert, for user 7. For documents, one link with content, one without content and one pointing at no document should return only the first, with its six fields filled. For milestones, rows with differing priorities, one not in use and one from another list should return only the valid ones in Priority order, with both DropDownListItemId values checked separately.

@@ -25,14 +25,13 @@
         {
             // Distinct stops duplicate alerts: if two primary salespeople on the project both map
             // to user 7, user 7 gets one row.
-            var accountManagerIds = await _context.UserManagerOf.AsNoTracking()
-                .Join(_context.ProjectSalesPeople.AsNoTracking(),
-                    umo => umo.Salesperson,
-                    ps => ps.Salesperson,
-                    (umo, ps) => new { umo, ps })
-                .Where(joined => joined.ps.ProjectId == projectId
-                              && joined.umo.PrimarySalesperson == 1)
-                .Select(joined => joined.umo.UserId)
+            var accountManagerIds = await (
+                from umo in _context.UserManagerOf.AsNoTracking()
+                join ps in _context.ProjectSalesPeople.AsNoTracking()
+                    on umo.Salesperson equals ps.Salesperson
+                where ps.ProjectId == projectId
+                   && umo.PrimarySalesperson == 1
+                select umo.UserId)
                 .Distinct()
                 .ToListAsync();
 
@@ -66,21 +65,20 @@
         {
             // The inner join drops links whose DocumentId has no ProjectDocuments row, and the
             // filter skips documents with no stored content.
-            return await _context.ActionItemDocuments.AsNoTracking()
-                .Join(_context.ProjectDocuments.AsNoTracking(),
-                    aid => aid.DocumentId,
-                    pd => pd.ProjectDocumentId,
-                    (aid, pd) => new { aid, pd })
-                .Where(joined => joined.aid.ProjectMilestoneId == actionId
-                              && joined.pd.Document != null)
-                .Select(joined => new EMDocument
+            return await (
+                from aid in _context.ActionItemDocuments.AsNoTracking()
+                join pd in _context.ProjectDocuments.AsNoTracking()
+                    on aid.DocumentId equals pd.ProjectDocumentId
+                where aid.ProjectMilestoneId == actionId
+                   && pd.Document != null
+                select new EMDocument
                 {
-                    ID = joined.aid.DocumentId,
-                    Name = joined.pd.DocumentName,
-                    Public = Convert.ToBoolean(joined.pd.Pub),
-                    CustomerViewable = Convert.ToBoolean(joined.pd.CustomerViewable),
-                    DocumentType = joined.pd.DocumentType,
-                    OriginalFileName = joined.pd.OriginalFileName
+                    ID = aid.DocumentId,
+                    Name = pd.DocumentName,
+                    Public = Convert.ToBoolean(pd.Pub),
+                    CustomerViewable = Convert.ToBoolean(pd.CustomerViewable),
+                    DocumentType = pd.DocumentType,
+                    OriginalFileName = pd.OriginalFileName
                 })
                 .ToListAsync();
         }
@@ -91,22 +89,24 @@
         /// </summary>
         public async Task<List<ProjectMilestoneJoin>> GetProjectMilestonesForProjectAndTypeAsync(int projectType)
         {
-            return await _context.ProjectMilestoneJoin.AsNoTracking()
-                .Where(p => p.DropDownListItemId == projectType
-                         && p.ActionItem.InUse == 1
-                         && p.ActionItem.DropDownListId == 5)
-                .OrderBy(p => p.ActionItem.Priority)
-                .Select(p => new ProjectMilestoneJoin
+            return await (
+                from p in _context.ProjectMilestoneJoin.AsNoTracking()
+                let item = p.ActionItem
+                where p.DropDownListItemId == projectType
+                   && item.InUse == 1
+                   && item.DropDownListId == 5
+                orderby item.Priority
+                select new ProjectMilestoneJoin
                 {
                     ProjectMilestoneJoinId = p.ProjectMilestoneJoinId,
                     DropDownListItemId = p.DropDownListItemId,
                     Milestone = p.Milestone.Trim(),
                     ActionItem = new DropDownListItems
                     {
-                        DropDownListItemId = p.ActionItem.DropDownListItemId,
-                        DoNotAllowIfCreditHold = p.ActionItem.DoNotAllowIfCreditHold ?? 0,
-                        ShowVendorPaymentDetails = p.ActionItem.ShowVendorPaymentDetails,
-                        AllUsers = p.ActionItem.AllUsers
+                        DropDownListItemId = item.DropDownListItemId,
+                        DoNotAllowIfCreditHold = item.DoNotAllowIfCreditHold ?? 0,
+                        ShowVendorPaymentDetails = item.ShowVendorPaymentDetails,
+                        AllUsers = item.AllUsers
                     }
                 })
                 .ToListAsync();
